Set operations on our Set class are unreliable and incomplete. A set built with its own comparer loses it as soon as a union or intersection is taken, so the result holds items the original treats as the same. Bulk add or remove fails when the items come from the set itself, sometimes after part of the work is done. Differences, superset, proper subset and overlap tests, and keeping only listed items are missing.

Results should follow the set's comparer, which callers can read. Bulk calls should read all their items before changing anything. Sets with the default comparer must give the same unions and intersections as today.

The class takes an equality comparer at construction, and the comment at its head says membership tests use it. The operations that produce a new set do not hold to that. Intersection starts from the parameterless constructor and says in its own comment that the result is built with the default comparer. Union starts from the constructor that takes a sequence, which chains to the same parameterless one. In both cases the comparer is dropped without any sign to the caller.

A concrete case shows the damage. Take a set of strings built with StringComparer.OrdinalIgnoreCase that holds "Red" and "Green", and call Union with "RED" and "Blue". Under the present lines the result has four items, with "Red" and "RED" side by side, and asking it for "red" gives false although the source set says true. With the comparer carried over, the result has three items, "Red", "Green" and "Blue", and "red" is found.

Intersection goes wrong in a similar way. Given the same set and the argument "RED", "red", "Blue", the present code asks the source set about each item, accepts the first two, and stores both, because the default comparer tells them apart. The new result holds one item, "RED". I keep the argument's spelling instead of switching to the one in this set, because the present method already returns the argument's items and I have no reason to change that part.

IsSubsetOf already does it properly: it loads its argument into a temporary set created with the dictionary's comparer. That is the pattern to extend. I could instead let the constructor that takes a sequence notice that it was handed another Set and copy its comparer, and Union would then come right by itself. That would change what every existing call to that constructor means, based on the runtime type of the argument, so I leave its behaviour alone and say in its summary that it always uses the default comparer.

The second problem is aliasing. The head comment describes a version counter, shared by the mutating methods, that lets the enumerator detect changes made during a walk. Bulk Add and bulk Remove walk their argument and mutate this set at each step. If the argument is the set itself, or a lazy query over it, the first step invalidates the walk that feeds the loop.

For example, take a set of 1, 2 and 3 and pass it to its own bulk Remove. The present loop removes the first item, asks for the next one, and gets an InvalidOperationException, leaving two items behind. With the items gathered beforehand, the loop runs over a separate list of three, all three go, and the call returns true. Bulk Add of a set to itself fails today in the same manner, though it has nothing to do, and becomes harmless.

A reference check against this would be the cheapest cure, but it covers only the direct case. Removing the result of a Where over the set is at least as natural a thing to write, and a reference check lets it through to the same exception. Copying the argument handles every source alike. The price is a temporary list for each bulk call, which I accept because the items are walked in full anyway.

Copying first has one more effect that a caller can notice. If the source sequence throws halfway, the set is now untouched, where today it keeps whatever was added or removed before the failure. I consider that an improvement, and the task asks for it. I fill the list with a plain foreach instead of passing the sequence to the List constructor, because that constructor raises ArgumentNullException for null, while bulk Remove today fails with a NullReferenceException when it asks null for an enumerator. Bulk Add still ignores null, since its check stays in front.

With those two points settled, the missing operations are short. Difference keeps the items of this set that the argument lacks, and SymmetricDifference adds to that the items of the argument that this set lacks. IsSupersetOf, IsProperSubsetOf and IsProperSupersetOf come down to IsSubsetOf, with a count comparison for the proper forms. Overlaps needs no temporary set at all, because it can ask Contains for each item and stop at the first hit. RetainOnly removes the difference in place and reports whether anything went, matching the return value of bulk Remove.

The counts must be taken after duplicates are folded by this set's comparer, otherwise the proper tests would lie. With the case-insensitive set of "Red" and "Green", the argument "red", "GREEN", "green" has three entries but only two distinct items, so IsProperSubsetOf has to return false. Routing the argument through one private helper, AsLookup, guarantees that. The helper also returns an argument that is already a Set with an equal comparer as it is, which saves a copy and lets the superset tests swap the two sides cheaply. Nothing mutates the lookup, so handing back the caller's own set is safe, including when it is this very set.

Null needs a decision for the new members. IsSubsetOf hands null to bulk Add, which skips it, so null counts as an empty argument there, and the helper keeps that result. I let the differences and the tests follow the same rule. RetainOnly is the exception: reading null as empty would silently wipe the set, so it throws ArgumentNullException.

I also expose the comparer as a read-only property. Now that derived sets carry it, a caller who wants a compatible set of its own, or wants to know why two spellings collapse, needs a way to see it. Moving the whole class onto the framework's HashSet and ISet would bring most of these operations ready-made, but whether ISet is available probably depends on the framework this project targets, and that would have to be checked first. Extending the class as it stands avoids the question.

On compatibility, there is an IntSet class that derives from Set<int>. All existing signatures stay, and Union and Intersection still return Set<T>, so it should keep compiling; I still have to check that it declares no member with one of the new names, which would only draw a hiding warning. A set created with the default comparer gets the same contents from Union and Intersection as before, because its own comparer is the default one. Only sets built with another comparer see different results, and those are the ones that are wrong today.

Tests should pin the two case-insensitive examples, including the item count and a lookup with a third spelling on the result. They should pass a set to its own bulk Add and bulk Remove, repeat the removal with a lazy query over the set, and use a source that throws partway to show the set unchanged. For the new tests, equal sets must be subsets and supersets but not proper ones, an empty argument must overlap nothing, and repeated items in the argument must not affect the proper forms. RetainOnly needs a case that removes something, one that removes nothing and returns false, and the null case.

@@ -2,8 +2,9 @@
  * Keeps a collection of distinct items, stored as the keys of a dictionary whose values are always
  * null, so membership tests use the comparer given at construction. A version counter shared by
  * the mutating methods lets the enumerator detect changes made while it is being walked. On top of
- * the ICollection members it adds set operations (union, intersection, subset test, bulk add and
- * remove), equality and a hash code based on the contents, and a text form that can be cut short
+ * the ICollection members it adds set operations (union, intersection, differences, subset,
+ * superset and overlap tests, bulk add, remove and retain) that all keep to that comparer,
+ * equality and a hash code based on the contents, and a text form that can be cut short
  * after a given number of items.
  */
 using System;
@@ -35,6 +36,17 @@
         }
     }
 
+    /// <summary>
+    /// Decides which items count as the same. Sets produced by the set operations use it too.
+    /// </summary>
+    public IEqualityComparer<T> Comparer
+    {
+        get
+        {
+            return dictionary.Comparer;
+        }
+    }
+
     int ICollection.Count
     {
         get
@@ -75,6 +87,9 @@
     {
     }
 
+    /// <summary>
+    /// Uses the given comparer, which is passed on to every set derived from this one.
+    /// </summary>
     public Set(IEqualityComparer<T> comparer)
     {
         if (comparer == null)
@@ -84,6 +99,10 @@
         dictionary = new Dictionary<T, object?>(comparer);
     }
 
+    /// <summary>
+    /// Uses the default equality comparer for T, even when the items come from a set that has
+    /// another one.
+    /// </summary>
     public Set(IEnumerable<T> items)
         : this()
     {
@@ -156,11 +175,9 @@
     {
         if (items != null)
         {
-            using IEnumerator<T> enumerator = items.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                T current = enumerator.Current;
-                Add(current);
+            foreach (T item in Snapshot(items))
+            {
+                Add(item);
             }
         }
     }
@@ -204,9 +221,9 @@
 
     public Set<T> Intersection(IEnumerable<T> items)
     {
-        // The result is built with the default comparer, holds only the items of the argument that
-        // this set contains, and keeps one copy of each.
-        Set<T> set = new Set<T>();
+        // The result uses this set's comparer, holds only the items of the argument that this set
+        // contains, and keeps the first of those that the comparer treats as the same.
+        Set<T> set = new Set<T>(Comparer);
         using IEnumerator<T> enumerator = items.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -221,17 +238,52 @@
 
     public Set<T> Union(IEnumerable<T> items)
     {
-        Set<T> set = new Set<T>(this);
+        // This set goes in first, so where the comparer treats two items as the same, the one
+        // already held here is kept.
+        Set<T> set = new Set<T>(Comparer);
+        set.Add(this);
         set.Add(items);
         return set;
     }
 
+    /// <summary>
+    /// Returns the items of this set that are not in the argument.
+    /// </summary>
+    public Set<T> Difference(IEnumerable<T> items)
+    {
+        Set<T> excluded = AsLookup(items);
+        Set<T> set = new Set<T>(Comparer);
+        foreach (T item in this)
+        {
+            if (!excluded.Contains(item))
+            {
+                set.Add(item);
+            }
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Returns the items that are either in this set or in the argument, but not in both.
+    /// </summary>
+    public Set<T> SymmetricDifference(IEnumerable<T> items)
+    {
+        Set<T> other = AsLookup(items);
+        Set<T> set = Difference(other);
+        foreach (T item in other)
+        {
+            if (!Contains(item))
+            {
+                set.Add(item);
+            }
+        }
+        return set;
+    }
+
     public bool IsSubsetOf(IEnumerable<T> items)
     {
-        // The argument is loaded into a temporary set that uses this set's comparer, so each
-        // lookup is a dictionary lookup instead of a scan of the argument.
-        Set<T> set = new Set<T>(dictionary.Comparer);
-        set.Add(items);
+        // Each test below is a dictionary lookup instead of a scan of the argument.
+        Set<T> set = AsLookup(items);
         using IEnumerator<T> enumerator = GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -244,21 +296,73 @@
         return true;
     }
 
+    /// <summary>
+    /// True if the argument holds every item of this set and at least one more.
+    /// </summary>
+    public bool IsProperSubsetOf(IEnumerable<T> items)
+    {
+        // The count is taken from the lookup, where repeated items are already folded together.
+        Set<T> other = AsLookup(items);
+        return Count < other.Count && IsSubsetOf(other);
+    }
+
+    /// <summary>
+    /// True if this set holds every item of the argument.
+    /// </summary>
+    public bool IsSupersetOf(IEnumerable<T> items)
+    {
+        return AsLookup(items).IsSubsetOf(this);
+    }
+
+    /// <summary>
+    /// True if this set holds every item of the argument and at least one more.
+    /// </summary>
+    public bool IsProperSupersetOf(IEnumerable<T> items)
+    {
+        return AsLookup(items).IsProperSubsetOf(this);
+    }
+
+    /// <summary>
+    /// True if this set and the argument have at least one item in common.
+    /// </summary>
+    public bool Overlaps(IEnumerable<T> items)
+    {
+        if (items != null)
+        {
+            foreach (T item in items)
+            {
+                if (Contains(item))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public bool Remove(IEnumerable<T> items)
     {
-        bool result;
-        using (IEnumerator<T> enumerator = items.GetEnumerator())
-        {
-            result = false;
-            while (enumerator.MoveNext())
-            {
-                T current = enumerator.Current;
-                // The |= keeps the loop going after the first removal, so every listed item is
-                // removed and the result is true if at least one was present.
-                result |= Remove(current);
-            }
-            return result;
-        }
+        bool result = false;
+        foreach (T item in Snapshot(items))
+        {
+            // The |= keeps the loop going after the first removal, so every listed item is
+            // removed and the result is true if at least one was present.
+            result |= Remove(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes every item that is not in the argument. The result is true if any was removed.
+    /// </summary>
+    public bool RetainOnly(IEnumerable<T> items)
+    {
+        // Null is refused here, because treating it as an empty argument would clear the set.
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+        return Remove(Difference(items));
     }
 
     public override string ToString()
@@ -296,4 +400,34 @@
         stringBuilder.Append(Module.a("昕㤁䣥貚脸", 4));
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Reads all the items before the caller starts to change the set. They may be drawn from that
+    /// same set, whose enumerator throws once the version has moved on.
+    /// </summary>
+    private static List<T> Snapshot(IEnumerable<T> items)
+    {
+        List<T> list = new List<T>();
+        foreach (T item in items)
+        {
+            list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Gives the items as a set that uses this set's comparer; null gives an empty set. The result
+    /// can be the argument itself, so it must only be read.
+    /// </summary>
+    private Set<T> AsLookup(IEnumerable<T> items)
+    {
+        Set<T> other = items as Set<T>;
+        if (other != null && object.Equals(other.Comparer, Comparer))
+        {
+            return other;
+        }
+        Set<T> set = new Set<T>(Comparer);
+        set.Add(items);
+        return set;
+    }
 }
